When beta features are enabled, beta and deprecated Pancake objects get a suffix on their name and nickname, but their description says nothing about that status, so the tooltip a user reads gives no warning. Objects that are beta-only because they sit in the "geometry" section get no marker at all, even though they, like explicit beta objects, only appear with beta features on. All beta-only objects should be marked the same way, and beta and deprecated objects should carry a short explanatory note in their description. Nothing should change while beta features are off.

Today RefreshLocalizationAppearance branches on Config.EnableBetaFeatures. Inside that branch it checks _betaObj and then _supersededByBetaObj, and appends BetaString or DeprecatedString to both Name and NickName. Whatever the branch, Description is set to DisplayDescription unchanged, Category to "Pancake" and SubCategory to _sectionName. The status an object has is therefore only shown as a short suffix on the name, and the description, which is the longer text Grasshopper shows as a tooltip, never explains it.

There is a second, quieter inconsistency. Visibility is decided by DetermineShouldBeVisible, which hides an object when IsParentObjectBetaOnly is true and beta features are off. IsParentObjectBetaOnly is _betaObj or IsParentBetaGeometryObject(). An object whose raw section is "geometry", and which has neither NotBetaComponent set nor a VisibleGeometricComponentAttribute in its hierarchy, counts as beta-only for visibility. The naming code never looks at that, only at _betaObj and _supersededByBetaObj. With beta features on, such an object appears on the ribbon under its plain name, while an object marked with BetaAttribute appears as "... (beta)". Both have the same release status and should look the same.

The fix I want is to work out, in one place, which pre-release state an object is in, and to derive both the name suffix and a description note from it. I introduce a small private enum with None, Beta and Deprecated, and a method that resolves the state from the flags the attribute walk already sets. The order is _betaObj first, then _supersededByBetaObj, then IsParentBetaGeometryObject(). The first two already exclude each other when ReadAttributes runs, so putting the explicit attributes first keeps every existing name exactly as it is. The geometry rule comes last, so an explicit SupersededByBetaAttribute on a geometry-section object still reads as deprecated, which is the more specific statement.

I considered another way: keep the if/else chain in RefreshLocalizationAppearance and add a third branch for the geometry case plus a Description assignment in each branch. That would repeat the description line three times and the suffix logic for name and nickname twice more. The chain is already redundant, since the outer else and the inner else do the same thing. Collapsing it to one state computation, with the state forced to None when Config.EnableBetaFeatures is false, gives one assignment each for Name, NickName and Description. For the None case the suffix is the empty string, so Name becomes DisplayName + "" and matches today's DisplayName.

The description note goes through a small static helper. It returns the description untouched for None. Otherwise it picks BetaDescriptionNote or DeprecatedDescriptionNote and joins it to the description with a blank line built from Environment.NewLine. If the description is null or empty, the note stands alone, so the tooltip never starts with stray line breaks. The notes are plain English constants beside BetaString and DeprecatedString. The suffixes are English constants already and are not run through LocalizationHelper, so localizing these markers would be a separate job that should treat suffixes and notes together.

An example with beta features on: take a component carrying BetaAttribute whose display name is "Foo" and description "Does foo." Today it gets Name "Foo (beta)" and Description "Does foo." After the change the name is the same, and the description becomes "Does foo." followed by a blank line and "This object is in beta. Its behaviour and inputs may change in later versions." A component with SupersededByBetaAttribute keeps "Foo (deprecated)" and gains the deprecated note.

A second example, again with beta features on: a component whose ComponentCategoryAttribute section is exactly "geometry", with NotBetaComponent false and no VisibleGeometricComponentAttribute, and display name "Bar". Today its Name is "Bar" and its NickName is its LocalizedNickname with no suffix. After the change it becomes "Bar (beta)", its nickname gains " (beta)", and its description carries the beta note. The same component with NotBetaComponent returning true stays "Bar" with an unchanged description, because IsParentBetaGeometryObject returns false for it. With beta features off, all of these objects get their plain names and descriptions, just as today.

This is a change callers can notice. The nicknames of geometry-section beta objects now end in " (beta)" while beta features are on. Every beta or deprecated object also has a longer Description. Nickname suffixes already exist for explicit beta objects, so this extends an established convention rather than inventing one. Category, SubCategory, Exposure and the cached visibility are not touched.

One thing to watch: IsParentBetaGeometryObject now runs during construction, because the constructor calls RefreshLocalizationAppearance, and CreateFrom is called with this from the PancakeComponent and PancakeParam constructors. For components, that means NotBetaComponent is read before the derived constructor body has run. That is probably harmless, since NotBetaComponent is likely a constant override, but it is worth checking that no override depends on instance state set later in construction. For parameters, the `_obj is PancakeComponent` test simply fails, so only the section name and the visibility attribute matter. Previously this method was only reached lazily through Exposure.

The caching of visibility stays as it is. _shouldBeVisible is still computed once and kept, so turning beta features on later and refreshing adds suffixes and notes but does not reveal objects that were hidden at first read. The doc comment on _shouldBeVisible says names change on refresh. It now needs to mention descriptions too, or it quietly becomes incomplete. The comment on _betaObj and _supersededByBetaObj should also say how they combine with the geometry rule in the resolved state. The doc comment on IsParentBetaGeometryObject should say that the method now drives the beta marker as well as visibility. The file header, which lists the suffixes among the applied appearance, needs the description note added.

Edge cases: DisplayDescription could be empty for an object with no localized description, which is why the note helper falls back to the note alone. A geometry object that also has SupersededByBetaAttribute resolves to Deprecated, not Beta. That is deliberate, though it is hidden without beta features just as before, because the visibility rule is untouched. The raw section comparison stays exact and case-sensitive, so "Geometry" objects are neither hidden nor marked, which keeps visibility and marking in agreement.

Repeated refreshes must not stack suffixes or notes. They do not, because each refresh rebuilds Name from DisplayName and LocalizedNickname, and Description from DisplayDescription, rather than from the object's current Name or Description. That was already true for names, and the new description path follows the same rule.

A test should pin down several things. First, with EnableBetaFeatures off, Name, NickName and Description equal the display values for beta, deprecated, geometry and ordinary objects. Second, with it on, a BetaAttribute object gets " (beta)" and the beta note appended after a blank line. Third, a SupersededByBetaAttribute object gets " (deprecated)" and the deprecated note. Fourth, a plain geometry-section object gets " (beta)" and the beta note, while one with NotBetaComponent or VisibleGeometricComponentAttribute stays unmarked. Fifth, an empty description yields just the note. Finally, calling RefreshLocalizationAppearance twice gives identical results.

@@ -1,7 +1,9 @@
 /*
  * Computes and applies how a Pancake document object appears in Grasshopper: its name and nickname
- * (with a beta or deprecated suffix when beta features are on), description, category, subcategory
- * and ribbon exposure. The constructor walks the object's type hierarchy and reads its attributes
+ * (with a beta or deprecated suffix when beta features are on), description (with a matching
+ * explanatory note when beta features are on), category, subcategory and ribbon exposure. Objects
+ * that are beta-only through their "geometry" section are marked as beta like those carrying
+ * BetaAttribute. The constructor walks the object's type hierarchy and reads its attributes
  * into flags. It then applies the appearance and calls SaveCurrentLangIfNot. The non-generic
  * factory picks where that walk stops: PancakeComponent for components and GH_ActiveObject for
  * parameters.
@@ -24,13 +26,26 @@
     {
         const string BetaString = " (beta)";
         const string DeprecatedString = " (deprecated)";
+        const string BetaDescriptionNote = "This object is in beta. Its behaviour and inputs may change in later versions.";
+        const string DeprecatedDescriptionNote = "This object is deprecated and superseded by a beta object. It may be removed in later versions.";
+
+        /// <summary>
+        /// Pre-release status shown by the name suffix and the description note while beta features
+        /// are enabled.
+        /// </summary>
+        enum PreReleaseState
+        {
+            None,
+            Beta,
+            Deprecated
+        }
 
         readonly T _obj;
         bool _isSupported = true;
 
         /// <summary>
         /// Null until Exposure is first read, then holds that result for good, so a later change to
-        /// Config.EnableBetaFeatures alters names on refresh but not visibility.
+        /// Config.EnableBetaFeatures alters names and description notes on refresh but not visibility.
         /// </summary>
         bool? _shouldBeVisible;
 
@@ -45,7 +60,8 @@
         int _subPanelIndex = -1;
         /// <summary>
         /// _betaObj and _supersededByBetaObj exclude each other: whichever attribute is read first
-        /// sets its flag and blocks the other.
+        /// sets its flag and blocks the other. Both take precedence over the "geometry" section rule
+        /// when the pre-release state is resolved.
         /// </summary>
         bool _betaObj;
         bool _supersededByBetaObj;
@@ -76,30 +92,14 @@
 
         public void RefreshLocalizationAppearance()
         {
-            if (Config.EnableBetaFeatures)
-            {
-                if (_betaObj)
-                {
-                    _obj.Name = DisplayName + BetaString;
-                    _obj.NickName = _obj.LocalizedNickname + BetaString;
-                }
-                else if (_supersededByBetaObj)
-                {
-                    _obj.Name = DisplayName + DeprecatedString;
-                    _obj.NickName = _obj.LocalizedNickname + DeprecatedString;
-                }
-                else
-                {
-                    _obj.Name = DisplayName;
-                    _obj.NickName = _obj.LocalizedNickname;
-                }
-            }
-            else
-            {
-                _obj.Name = DisplayName;
-                _obj.NickName = _obj.LocalizedNickname;
-            }
-            _obj.Description = DisplayDescription;
+            // Without beta features no object is marked, whatever its attributes say.
+            var state = Config.EnableBetaFeatures ? GetPreReleaseState() : PreReleaseState.None;
+            var suffix = GetNameSuffix(state);
+
+            // Always rebuilt from the display values, so repeated refreshes never stack markers.
+            _obj.Name = DisplayName + suffix;
+            _obj.NickName = _obj.LocalizedNickname + suffix;
+            _obj.Description = AppendDescriptionNote(DisplayDescription, state);
             _obj.Category = "Pancake";
             _obj.SubCategory = _sectionName;
         }
@@ -126,7 +126,8 @@
         /// <summary>
         /// Objects in the raw "geometry" section count as beta-only unless the component sets
         /// NotBetaComponent or its hierarchy carries VisibleGeometricComponentAttribute. The
-        /// comparison is exact and case-sensitive.
+        /// comparison is exact and case-sensitive. Such objects are also marked as beta in their
+        /// name and description while beta features are enabled.
         /// </summary>
         bool IsParentBetaGeometryObject()
         {
@@ -143,6 +144,63 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// An explicit BetaAttribute wins, then SupersededByBetaAttribute; an object that is beta-only
+        /// only through its "geometry" section counts as beta as well, so every object hidden without
+        /// beta features is marked once it shows up.
+        /// </summary>
+        PreReleaseState GetPreReleaseState()
+        {
+            if (_betaObj)
+                return PreReleaseState.Beta;
+
+            if (_supersededByBetaObj)
+                return PreReleaseState.Deprecated;
+
+            if (IsParentBetaGeometryObject())
+                return PreReleaseState.Beta;
+
+            return PreReleaseState.None;
+        }
+
+        static string GetNameSuffix(PreReleaseState state)
+        {
+            switch (state)
+            {
+                case PreReleaseState.Beta:
+                    return BetaString;
+                case PreReleaseState.Deprecated:
+                    return DeprecatedString;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends the note for the given state after a blank line, or returns the note alone when
+        /// there is no description. Objects without a pre-release state keep their description.
+        /// </summary>
+        static string AppendDescriptionNote(string description, PreReleaseState state)
+        {
+            string note;
+            switch (state)
+            {
+                case PreReleaseState.Beta:
+                    note = BetaDescriptionNote;
+                    break;
+                case PreReleaseState.Deprecated:
+                    note = DeprecatedDescriptionNote;
+                    break;
+                default:
+                    return description;
+            }
+
+            if (string.IsNullOrEmpty(description))
+                return note;
+
+            return description + Environment.NewLine + Environment.NewLine + note;
         }
 
         public bool IsRhinoVerSupported => _isSupported;
